The check that decides whether a dropped mass lands on its piston repeats the same distance rule and 1.5 limit for the left and right sides, so the two can drift apart. State the rule once, with drop behaviour unchanged for both masses.

CheckDropZone measures two distances at the top, one from the dropped mass to a point one unit above each piston, and then uses only one of them. The branch for mass1Obj compares dist1 with 1.5f, and the branch for mass2Obj compares dist2 with the same literal. The landing rule is therefore spread over four lines: two copies of the offset and two copies of the limit. Anyone tuning the drop area has to change both sides alike, and a missed copy would make one piston easier to hit than the other.

I want a small predicate that takes the mass and a piston and answers whether the mass is close enough. Each branch then asks it about its own piston. I considered moving the ResetPosition call into the shared method too, but then a method that answers a question would also move the mass, and the reset would happen before the flag is stored. Keeping the assignment and the reset in the branches preserves their present order. The two flags stay separate fields, so the branches themselves remain.

Take a left piston at (-4, 3), which puts the target point at (-4, 4). If mass1Obj is dropped at (-3, 4), dist1 is 1, so the flag becomes true and there is no reset; the predicate also gets 1 and returns true. Dropped at (-2, 4), the distance is 2, so both forms give false and the mass goes back. The comparison stays strict, so a distance of exactly 1.5 still counts as a miss.

One small difference is that only the relevant piston's position is read, and a mass that is neither of the two reads none. With both pistons assigned, that has no visible effect. A test should pin a hit, a miss and the exact 1.5 boundary for each mass, plus a drop of mass1Obj over the right piston, which must still be sent back.

@@ -231,23 +231,25 @@
 
     void CheckDropZone(DraggableMass m)
     {
-        // Measures 2D distance to a point one unit above each piston. Each mass is checked only
-        // against its own piston: mass1 against the left, mass2 against the right.
-        float dist1 = Vector2.Distance(m.transform.position, leftPiston.position + Vector3.up);
-        float dist2 = Vector2.Distance(m.transform.position, rightPiston.position + Vector3.up);
-
+        // Each mass is checked only against its own piston: mass1 against the left, mass2 against
+        // the right. A mass that misses is sent back to its starting position.
         if (m == mass1Obj)
         {
-            // Within 1.5 units the mass counts as placed; otherwise it is sent back to its
-            // starting position.
-            _mass1OnPiston = (dist1 < 1.5f);
+            _mass1OnPiston = IsOverPiston(m, leftPiston);
             if (!_mass1OnPiston) m.ResetPosition();
         }
         else if (m == mass2Obj)
         {
-            _mass2OnPiston = (dist2 < 1.5f);
+            _mass2OnPiston = IsOverPiston(m, rightPiston);
             if (!_mass2OnPiston) m.ResetPosition();
         }
+    }
+
+    bool IsOverPiston(DraggableMass m, Transform piston)
+    {
+        // Within 1.5 units (2D) of a point one unit above the piston, the mass counts as placed.
+        float dist = Vector2.Distance(m.transform.position, piston.position + Vector3.up);
+        return dist < 1.5f;
     }
 
     void SnapToPiston(Transform mass, Transform piston)
